The print settings dialog lets the user set header and footer text, page number and date placement, fonts and margins. It has no way to choose landscape pages. The only route is the printer settings dialog, and the main form never shows or keeps that choice. So wide reports cannot be previewed or printed across the paper from this dialog.

The dialog should offer a visible landscape option. The preview and the print should both honour it. Code that builds the form should be able to read and preset it, the same way it already presets the date, page number and margin controls.

Today the form feeds one PrintDocument to both printDialog1 and printPreviewDialog1. SetParametr is the single place that pushes form state into that document before a preview or a print. It rebuilds the header and footer note lists, writes the four margins into DefaultPageSettings.Margins, then reads them back into the up-downs. Nothing in that path touches orientation, so every page comes out in whatever direction the document's page settings already hold. That is normally the printer's default, usually portrait.

The only way to get landscape now is through btnPrinterSetting_Click. It shows printDialog1 and ignores the result, and the form itself never shows which way the page will run. For a dialog that exists to set up page layout, this is a real gap. Orientation also decides how much room the header and footer text get across the page.

The option belongs in SetParametr. Preview and print both call it right before they use the document, so one assignment of DefaultPageSettings.Landscape covers both paths. I will set it just before the margins are written. That makes the document's orientation follow a new check box every time the user previews or prints, the same way the margins follow the up-downs.

For the control I will add a plain CheckBox called chkLandscape, labelled "چاپ افقي". It goes in the free strip along the bottom row, between the print button (which ends at x 184) and the preview button (which starts at x 296). I place it at 192, 404 with size 96 by 16, and give it TabIndex 22, after btnPrinterSetting's 21. The four group boxes are each 88 high and already full, so squeezing it into one of them would mean reflowing the designer layout. The bottom row takes it without moving anything. I declare it as a public field beside printDocument, the same way checkBox1, checkBox2 and the combos are public. I also extend the comment on printDocument, because orientation now reaches both preview and print through that document along with the margins.

Callers that build this form presumably go through a wrapper that sets checkBox1.Checked, rtl, datestyle.SelectedIndex and the up-downs directly. To let them read and preset the new option without reaching into a control, I also add a Landscape property in the public properties region. It reads and writes chkLandscape.Checked. It deliberately does not read the document. The property then works before any printer is consulted, and the value only reaches the document in SetParametr, like every other setting on this form.

The constructor should start the box from the document, so opening the dialog does not quietly flip a landscape default back to portrait. There is one trap. Margins on a PageSettings are held locally, which is why the constructor can already read them safely. Landscape, while not set explicitly, probably asks the current printer for its default, and that would likely throw when no printer is installed. The preview and print handlers already treat "no installed printer" as a normal case and check PrinterSettings.InstalledPrinters.Count before calling SetParametr. So the constructor copies Landscape only when that count is above zero. Otherwise the box stays unchecked, and nothing reads the document's orientation until SetParametr runs. That cannot happen without a printer, since SetParametr is only reached through those same guarded buttons.

btnPrinterSetting_Click needs a small change too. If the user picks landscape on the printer's own property sheet and confirms, the document's page settings probably take that orientation. The next SetParametr would then overwrite it with a check box that still says portrait. So after printDialog1.ShowDialog() returns OK, the handler copies printDocument.DefaultPageSettings.Landscape back into the box. On Cancel it leaves the box alone. This makes the old comment ("The returned result is not read") false, so I rewrite it to say that the result is now read and why. The claim that confirmed choices reach the document's printer settings is still true and stays.

Here is one example. The user checks the box, leaves the margins at 25 and presses preview. Today SetParametr sets Margins.Top to 100 and leaves Landscape untouched, so the preview shows portrait pages. With the change, Landscape becomes true before the margins are written, Margins.Top is still 100, and the preview shows pages across the paper. The up-downs still read 25 afterwards, because the read-back only touches the margins.

A second example. The user opens the printer settings, chooses landscape there and confirms, then prints without touching the box. Today the document keeps landscape and the form never shows it. With the change, the box becomes checked after OK, and SetParametr writes true back, so the print matches what the user chose. If the user then unchecks the box, the next print is portrait, because the form's visible choice wins.

I am not swapping the margins when the orientation turns. The up-downs are labelled right, left, top and bottom, and they are already applied to DefaultPageSettings.Margins in those terms. Rotating them would make the numbers the user typed land on different edges. I will say this in a short comment beside the new assignment so nobody "fixes" it later. Nothing else changes: the note lists, the date and page markers, the slot rules and the DialogResult handling all stay as they are.

A test should cover five things. First, a new form reports Landscape equal to the document's orientation when a printer exists, and false when none exists, without throwing. Second, setting Landscape and then running a preview or print leaves printDocument.DefaultPageSettings.Landscape equal to it. Third, the margin up-downs keep their values across that run. Fourth, after a confirmed printer dialog, the box mirrors the document's orientation. Fifth, after a cancelled printer dialog, the box keeps whatever it held before.

@@ -62,9 +62,14 @@
         private System.Windows.Forms.Label label5;
 		/// <summary>
 		/// printDialog1 and printPreviewDialog1 both point at this document, so printer choices and
-		/// the margins set by SetParametr reach both preview and print.
+		/// the margins and orientation set by SetParametr reach both preview and print.
 		/// </summary>
 		public System.Drawing.Printing.PrintDocument printDocument;
+		/// <summary>
+		/// Checked for pages across the paper. SetParametr copies it into the document's page
+		/// settings before every preview or print.
+		/// </summary>
+		public System.Windows.Forms.CheckBox chkLandscape;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
@@ -110,6 +115,10 @@
 			numBottom.Value = printDocument.DefaultPageSettings.Margins.Bottom / 4;
 			numRight.Value = printDocument.DefaultPageSettings.Margins.Right / 4;
 			numLeft.Value = printDocument.DefaultPageSettings.Margins.Left / 4;
+			// Reading Landscape asks the printer for its default, which fails when none is
+			// installed, so the box then keeps its unchecked default.
+			if (PrinterSettings.InstalledPrinters.Count > 0)
+				chkLandscape.Checked = printDocument.DefaultPageSettings.Landscape;
 			headerAlign = 0;
 			footerAlign = 3;
 			// headerAlign and footerAlign are set first because this assignment runs
@@ -189,6 +198,7 @@
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
 			this.btnPreview = new System.Windows.Forms.Button();
 			this.btnPrinterSetting = new System.Windows.Forms.Button();
+			this.chkLandscape = new System.Windows.Forms.CheckBox();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
 			this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
 			this.groupBox1.SuspendLayout();
@@ -578,6 +588,14 @@
 			this.btnPrinterSetting.Text = "تنظيمات چاپگر";
 			this.btnPrinterSetting.Click += new System.EventHandler(this.btnPrinterSetting_Click);
 			// 
+			// chkLandscape
+			// 
+			this.chkLandscape.Location = new System.Drawing.Point(192, 404);
+			this.chkLandscape.Name = "chkLandscape";
+			this.chkLandscape.Size = new System.Drawing.Size(96, 16);
+			this.chkLandscape.TabIndex = 22;
+			this.chkLandscape.Text = "چاپ افقي";
+			// 
 			// printDialog1
 			// 
 			this.printDialog1.Document = this.printDocument;
@@ -601,6 +619,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(480, 440);
+			this.Controls.Add(this.chkLandscape);
 			this.Controls.Add(this.btnPrinterSetting);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.btnPreview);
@@ -716,6 +735,22 @@
             set
             {
                 footerPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether pages print across the paper. Reads and writes the dialog's check box; the
+        /// document takes the value on the next preview or print.
+        /// </summary>
+        public bool Landscape
+        {
+            get
+            {
+                return chkLandscape.Checked;
+            }
+            set
+            {
+                chkLandscape.Checked = value;
             }
         }
 
@@ -913,9 +948,11 @@
 
         private void btnPrinterSetting_Click(object sender, System.EventArgs e)
         {
-			// The returned result is not read. With Document set to printDocument, choices
-			// confirmed in the dialog are written into that document's printer settings.
-			printDialog1.ShowDialog();
+			// With Document set to printDocument, choices confirmed in the dialog are written into
+			// that document's printer settings. After OK the box follows the document's orientation,
+			// so a paper direction picked there is not overwritten by SetParametr.
+			if (printDialog1.ShowDialog() == DialogResult.OK)
+				chkLandscape.Checked = printDocument.DefaultPageSettings.Landscape;
         }
 
         /// <summary>
@@ -1014,6 +1051,10 @@
 				AddNote(Text, dateAlign);
 			}
 
+			// Orientation is set before the margins. The margins stay as the user named them and
+			// are not swapped when the page turns.
+			printDocument.DefaultPageSettings.Landscape = chkLandscape.Checked;
+
 			// Reverses the constructor's division: 25 becomes a margin of 100. The (int) cast
 			// drops any fraction in the up-down value.
 			printDocument.DefaultPageSettings.Margins.Top   = (int)numTop.Value * 4;
